The report preview window places its Email, Txt File, Cancel and Stamp buttons directly over the top edge of the report viewer rather than beside it. At the default size they already cover part of the viewer's own toolbar strip. When the window is made narrower, the right-anchored buttons slide left and hide more of that toolbar, probably including page navigation, zoom and search. Users then cannot reach those controls while previewing a report or label. The buttons and the viewer's toolbar should both stay fully visible and usable at any window width.

Right now crReportViewer is docked Fill and starts at Location (0, 0), so its own toolbar takes up the top strip of the client area. The five buttons are direct children of the form. They sit at y 0 with a height of 24 and are anchored Top | Right. They are added to Controls before the viewer, so they sit above it in z-order and are drawn on top of it. Nothing reserves space for them. They float over whatever the viewer draws in its first 24 pixels, which is where its toolbar lives.

With the designer's ClientSize of 967 by 590, the visible buttons cover x 549 to 967 along that strip: Button2 at 549, Button4 at 655, ButtonClose at 761 and Button3 at 867. Button1 at 443 is hidden. Because the anchors keep their distance from the right edge, shrinking the window to 600 wide moves everything 367 pixels left. Button2 then starts at 182, Button4 at 288, ButtonClose at 394 and Button3 at 500. Most of the toolbar is covered, and the viewer still believes it has the whole width. The layout only works at one size, and the window is resizable.

The fix I want is structural. I will give the buttons their own strip and let the viewer fill what is left. I will add a Panel docked Top, 26 pixels high so there is a little gap under the 24-pixel buttons, and move all five buttons into it. They keep their current Location, Size, Anchor and TabIndex values. Those locations are now relative to the panel, and the panel's top is the form's top, so they look the same on screen. Since the panel is docked, its width follows the form, and the right anchors keep working exactly as they do now.

Docking order matters here. WinForms lays out docked controls starting from the bottom of the z-order, and the Fill control has to be laid out last. So the form has to add crReportViewer first and PanelButtons second. That puts the viewer at index 0 and the panel behind it. The panel takes its 26 pixels at the top, and the viewer gets the remaining 967 by 564. I will set the viewer's designer Location and Size to (0, 26) and (967, 564) so they match what docking produces. I will also add a short comment explaining why the viewer is added first, because a later designer pass could easily reorder the calls and break it.

I considered other approaches and rejected them. One is moving the buttons to the bottom of the window, but that changes where users look for Stamp. Another is pushing the buttons into the viewer's own toolbar, which means reaching into the viewer's internal controls and would probably break with a library update. A MinimumSize alone would only stop the buttons sliding off the left edge. They would still overlap the toolbar at every width. The panel fixes the overlap directly and keeps everything in designer style, inside InitializeComponent.

Several other places change too. There is a new private field, its construction next to the other controls, and a PanelButtons.SuspendLayout() / ResumeLayout(false) pair with each call placed just before the form's own matching call. The panel gets TabIndex 1 after the viewer's 0. Tabbing still reaches the viewer first and then Email, Txt File, Cancel and Stamp in the same order as before. The constructor, the click handlers, SaveChosen and the window title logic are untouched. The Text assignment in the constructor still runs after InitializeComponent and still overrides the designer title.

One edge case I am leaving alone is a window narrower than 418 pixels. Button2's left edge then goes below zero inside the panel, so it is clipped off the left, just as it is today. The difference is that it no longer hides any of the viewer. The viewer also loses 26 pixels of height, which seems a fair price for never hiding its toolbar.

To check the fix, I would open the form at its default size and confirm the viewer's Top is 26 and its Height is 564 inside a 590-high client area. Then I would resize the client to 600 wide and confirm two things: ButtonClose's Left inside the panel becomes 394, and the viewer's Bounds do not intersect any button's screen rectangle. Clicking Stamp and answering Yes should still close the form with SaveChosen true, which shows the handlers survived the move into the panel.

@@ -59,6 +59,7 @@
     private System.Windows.Forms.Button Button4;
 
     private System.Windows.Forms.Button ButtonClose;
+    private System.Windows.Forms.Panel PanelButtons;
 
     private void InitializeComponent()
     {
@@ -69,6 +70,8 @@
         Button3 = new System.Windows.Forms.Button();
         Button2 = new System.Windows.Forms.Button();
         Button4 = new System.Windows.Forms.Button();
+        PanelButtons = new System.Windows.Forms.Panel();
+        PanelButtons.SuspendLayout();
         SuspendLayout();
         // 
         // crReportViewer
@@ -78,13 +81,13 @@
         crReportViewer.Cursor = Cursors.Default;
         crReportViewer.Dock = DockStyle.Fill;
         crReportViewer.EnableDrillDown = false;
-        crReportViewer.Location = new Point(0, 0);
+        crReportViewer.Location = new Point(0, 26);
         crReportViewer.Name = "crReportViewer";
         crReportViewer.SelectionFormula = "";
         crReportViewer.ShowExportButton = false;
         crReportViewer.ShowGroupTreeButton = false;
         crReportViewer.ShowRefreshButton = false;
-        crReportViewer.Size = new Size(967, 590);
+        crReportViewer.Size = new Size(967, 564);
         crReportViewer.TabIndex = 0;
         crReportViewer.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
         crReportViewer.ViewTimeSelectionFormula = "";
@@ -150,20 +153,32 @@
         Button4.Text = "Txt File";
         Button4.Click += Button4_Click;
         // 
+        // PanelButtons
+        // 
+        PanelButtons.Controls.Add(ButtonClose);
+        PanelButtons.Controls.Add(Button1);
+        PanelButtons.Controls.Add(Button3);
+        PanelButtons.Controls.Add(Button2);
+        PanelButtons.Controls.Add(Button4);
+        PanelButtons.Dock = DockStyle.Top;
+        PanelButtons.Location = new Point(0, 0);
+        PanelButtons.Name = "PanelButtons";
+        PanelButtons.Size = new Size(967, 26);
+        PanelButtons.TabIndex = 1;
+        // 
         // ReportViewerForm
         // 
         AutoScaleBaseSize = new Size(5, 13);
         ClientSize = new Size(967, 590);
-        Controls.Add(ButtonClose);
-        Controls.Add(Button1);
-        Controls.Add(Button3);
-        Controls.Add(Button2);
-        Controls.Add(Button4);
+        // The viewer is added first so it is docked last and only fills the space below the
+        // top-docked button panel instead of lying underneath the buttons.
         Controls.Add(crReportViewer);
+        Controls.Add(PanelButtons);
         Icon = (Icon)resources.GetObject("$this.Icon");
         Name = "CrystalReportViewer";
         StartPosition = FormStartPosition.CenterParent;
         Text = "Crystal Report Viewer";
+        PanelButtons.ResumeLayout(false);
         ResumeLayout(false);
     }
 
